A parsed SP350 record exposes its PTSA name only as raw characters, and nothing says whether that name is valid. Every reader has to check the flag and join the characters itself. The record should report validity and offer readable text, empty when the name is not valid.

Parse copies the name bytes one by one into the PtsaName char array, and it does so whatever PtsaNameFlag holds. The class declares PtsaNameValidFlag as 42330, so the knowledge of what a valid name looks like is already here, but the copying loop does not consult it. A caller who wants to show the name has to know that constant, make the comparison and turn the characters into a string. If it forgets the comparison, it shows whatever bytes happen to sit in those registers.

I put the comparison into a read-only property, HasPtsaName, and let Parse fill a string field, sPtsaName, from it. Clearing PtsaName when the flag does not match is the other obvious route, but it changes what current readers of the array get, and code that sends the record back to the instrument probably relies on those raw characters. So the array, the flag and the factor keep their present values, and the text is an extra view. For the conversion I use ModbusUtility.ConvertCharToString, so that the text follows the library's rule for padding; how it treats trailing zero characters still has to be checked.

Take a flag of 42330 with the characters A, B, C and seven zeros. Today the caller gets a ten-element array and no verdict. With the new lines HasPtsaName is true and sPtsaName is probably "ABC". With a flag of 0 and the same characters, the array still holds them, but HasPtsaName is false and sPtsaName is empty.

The property follows PtsaNameFlag at any moment, while the string is a snapshot taken by Parse, so a caller that assigns PtsaName or the flag by hand does not see the text move. I say so in the comment. The field starts as an empty string, so a record that has never been parsed does not hand out null. The flag has to be read before the string is built, which matters if Parse is ever reordered. A test should pin down both flag cases, the untouched array in the invalid case, and a second Parse with an invalid flag clearing text left by a valid one.

@@ -750,6 +750,20 @@
 
         public const ushort PtsaNameValidFlag = 42330;
 
+        /// <summary>
+        /// PtsaName as text. Parse sets it, and leaves it empty when HasPtsaName is false. Later
+        /// changes to PtsaName or PtsaNameFlag do not update it.
+        /// </summary>
+        public string sPtsaName = string.Empty;
+
+        /// <summary>
+        /// True when PtsaNameFlag marks the contents of PtsaName as valid.
+        /// </summary>
+        public bool HasPtsaName
+        {
+            get { return PtsaNameFlag == PtsaNameValidFlag; }
+        }
+
         public void Parse(ushort[] response)
         {
             if (response.Length < GetRegLength())
@@ -813,6 +827,9 @@
             {
                 PtsaName[i] = (char)abvBytes[i];
             }
+            // The raw characters stay in PtsaName either way; only the text depends on the flag,
+            // so PtsaNameFlag must be read before this point.
+            sPtsaName = HasPtsaName ? ModbusUtility.ConvertCharToString(PtsaName) : string.Empty;
             PtsaFactor = ModbusUtility.GetSingle(response[81], response[80]);
             
             // Eleven reserved registers, 82–92, end the record, and this matches GetRegLength() =
